The SIP settings view relies on each owner type's property enum using the same numbers as the view's own keys. When the owner's enum has no member for a key, the translation still produces an undefined value, silently, and code has no way to ask whether a given SIP setting exists for that owner type. We want to be able to ask that for a single setting, and to get all SIP keys an owner type does define, expressed in its own enum. Both should work without an object or loaded cache data. Reading existing properties must behave exactly as today.

The whole view rests on a numeric agreement. GetPropertyValue takes a member of the nested Property enum and turns it into the owner's TPropertyEnum with Enum.ToObject, which keeps the number and ignores the name. The comment beside that line already admits the weak spot: a number the owner's enum does not define comes back as an undefined value and no exception is raised. So the class knows the rule its owners must follow, yet offers nobody a way to find out whether a particular owner follows it for a particular setting.

A concrete case makes it plain. Suppose an owner enum carries 4500 to 4536 but has no 4537. Today Sip_ContactExpiration goes through Enum.ToObject and yields a TPropertyEnum whose value is 4537 and which has no name. That value is then used for the lookup as if it were a real key. What the cache does with it has to be checked in the cache class, but by then the useful fact, that this owner type has no such setting, is already lost. Sip_AudioPath in the same owner becomes the member numbered 4500 and is fine.

With the new members the same owner answers directly. IsSupported returns false for Sip_ContactExpiration and true for Sip_AudioPath. GetSupportedProperties returns 37 values, from 4500 to 4536, typed as the owner's own enum. For an owner that defines every number from 4500 to 4537 it returns all 38. For one that defines none of them it returns an empty list rather than null, so a caller can loop over it without a special case.

The second question deserves its own method because the view is the only place that knows which numbers count as SIP settings. Code that wants to treat the SIP part of an owner as a group would otherwise repeat the numeric range and the conversion, and that copy would go stale as soon as a key is appended. Building the list from Enum.GetValues over Property means a new member is picked up by itself. The values come back in ascending numeric order, which here is also declaration order, since the numbers start at 4500 and rise by one.

I make both methods static. The answer depends only on the two type arguments, never on a particular object, and the instance path needs cache data in place before a getter can be read. StationConfiguration creates its view by passing itself to the constructor, and at that point the cache data is probably not guaranteed to be loaded. A static question can be asked then, or before any object exists at all, and the owner reference plays no part in it.

The conversion should exist once. If IsSupported did its own Enum.ToObject call, the check and the lookup could drift apart and the check would then vouch for a key the lookup does not use. So I move the conversion into ToOwnerProperty and have both GetPropertyValue and IsSupported call it. It is the same expression with the same argument, so every getter asks for the same key as before, and the remarks about undefined values and non-enum structs move along with it. A struct that is not an enum therefore fails with ArgumentException in the new methods just as it does in the lookup.

The obvious alternative is to have GetPropertyValue throw when the number is undefined. I decide against that. ManagedPhoneConfiguration copies the SIP values of a template one after another, AllowRegistration and ContactExpiration among them, and a new exception in the middle of such a run would change what existing code gets. Offering the question and leaving the lookup alone lets a caller choose. I state in the summary of GetPropertyValue that it does not consult the check, so nobody assumes a guard that is not there.

Another tempting route is to compare names as well as numbers. The class deliberately ignores names, and an owner may well call a setting something else, so a name comparison could reject correct mappings. The price is that IsSupported cannot notice a shifted enum: if members are reordered and every number still exists, it keeps answering true although the settings behind the numbers have changed. The warning on the Property enum about inserting or reordering is where a maintainer would trip over this, so that limit is spelled out there.

The remark on the last enum member needs a small addition too. It says that appended members need matching values in the owner's enum. That stays true, and now there is a visible consequence: until the owner has the value, the new key is reported as unsupported and is absent from the list.

Tests can use small private enums and need no cache data. One should define 4500 and 4501 only and expect exactly those two values in that order, with false for Sip_ContactExpiration. One with no matching number should give an empty list. A further test over the real owner enums would be the most valuable, expecting all 38 keys where full coverage is intended; whether each owner really intends that still has to be checked.

@@ -4,9 +4,12 @@
  * by its number into the owner's TPropertyEnum, casts the owner's current CacheData, and asks it
  * for an InheritableConfigurationProperty wrapper of the setting's data type. The only state is
  * the owner reference stored by the constructor, and nothing is cached here. The owner must
- * therefore have its CacheData in place before any getter is read.
+ * therefore have its CacheData in place before any getter is read. The static members IsSupported
+ * and GetSupportedProperties tell which SIP settings the owner's TPropertyEnum defines. They look
+ * at the two enums only and need neither an owner nor cache data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -30,13 +33,22 @@
 		/// Translates the local Property value into the owner's TPropertyEnum by number, so each
 		/// SIP member of TPropertyEnum must have the same numeric value as its counterpart here.
 		/// </summary>
-		private TConfigurationProperty GetPropertyValue<TConfigurationProperty>(SipProperties<TConfigurationObject, TPropertyEnum>.Property property) where TConfigurationProperty : ConfigurationProperty<TPropertyEnum>
+		private static TPropertyEnum ToOwnerProperty(SipProperties<TConfigurationObject, TPropertyEnum>.Property property)
 		{
 			// Enum.ToObject keeps the number and ignores the name: Sip_DtmfPayload (4501) becomes
 			// whichever TPropertyEnum value is 4501. A number the owner's enum does not define
 			// still comes back as an undefined value without an exception. If TPropertyEnum is a
 			// struct but not an enum, ToObject throws ArgumentException.
-			TPropertyEnum configurationObjectProperty = (TPropertyEnum)Enum.ToObject(typeof(TPropertyEnum), property);
+			return (TPropertyEnum)Enum.ToObject(typeof(TPropertyEnum), property);
+		}
+
+		/// <summary>
+		/// Looks up one SIP setting in the owner's current cache data. IsSupported is not consulted
+		/// here, so a key that the owner's enum lacks is still used for the lookup.
+		/// </summary>
+		private TConfigurationProperty GetPropertyValue<TConfigurationProperty>(SipProperties<TConfigurationObject, TPropertyEnum>.Property property) where TConfigurationProperty : ConfigurationProperty<TPropertyEnum>
+		{
+			TPropertyEnum configurationObjectProperty = SipProperties<TConfigurationObject, TPropertyEnum>.ToOwnerProperty(property);
 			// The "as" cast gives null when the owner's cache data is not a CacheData of these two
 			// type arguments, and the next line then throws NullReferenceException.
 			CacheData<TConfigurationObject, TPropertyEnum> cacheData = this._ConfigurationObject.CacheData as CacheData<TConfigurationObject, TPropertyEnum>;
@@ -383,6 +395,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the owner's TPropertyEnum defines a member with the number of the given SIP
+		/// setting. Only the number is compared; the member's name in the owner's enum may differ.
+		/// </summary>
+		internal static bool IsSupported(SipProperties<TConfigurationObject, TPropertyEnum>.Property property)
+		{
+			return Enum.IsDefined(typeof(TPropertyEnum), SipProperties<TConfigurationObject, TPropertyEnum>.ToOwnerProperty(property));
+		}
+
+		/// <summary>
+		/// Lists the SIP settings that the owner's TPropertyEnum defines, as values of that enum and
+		/// in ascending numeric order. The list is empty when the owner's enum defines none of them.
+		/// </summary>
+		internal static IList<TPropertyEnum> GetSupportedProperties()
+		{
+			List<TPropertyEnum> supportedProperties = new List<TPropertyEnum>();
+			foreach (SipProperties<TConfigurationObject, TPropertyEnum>.Property property in Enum.GetValues(typeof(SipProperties<TConfigurationObject, TPropertyEnum>.Property)))
+			{
+				if (SipProperties<TConfigurationObject, TPropertyEnum>.IsSupported(property))
+				{
+					supportedProperties.Add(SipProperties<TConfigurationObject, TPropertyEnum>.ToOwnerProperty(property));
+				}
+			}
+			return supportedProperties;
+		}
+
+		/// <summary>
 		/// Assigned once by the constructor and never replaced. The owner's CacheData behind it can
 		/// be swapped, which is why each getter goes back through this reference instead of holding
 		/// cache data itself.
@@ -392,7 +430,8 @@
 		/// <summary>
 		/// Values start at 4500 and rise by one in declaration order, so Sip_DtmfPayload is 4501
 		/// and Sip_ContactExpiration is 4537. Inserting or reordering members shifts every later
-		/// number and breaks the mapping to the owner's enum.
+		/// number and breaks the mapping to the owner's enum. IsSupported does not notice such a
+		/// shift as long as the owner's enum still defines the shifted numbers.
 		/// </summary>
 		internal enum Property
 		{
@@ -443,7 +482,8 @@
 			Sip_EmitCallWaitingTone,
 			/// <summary>
 			/// New members appended after this one take 4538 and up and leave every existing number
-			/// intact. The owner's enum would need matching values for them.
+			/// intact. The owner's enum would need matching values for them; until it has them,
+			/// IsSupported returns false and GetSupportedProperties leaves them out.
 			/// </summary>
 			Sip_ContactExpiration
 		}
